Calling RefreshDeck while cards are still being dealt does not stop the deal. The remaining cards keep playing their deal clips, and when the three seconds are up the refreshed deck is still sent to the hands and reported as drawn. Calling CardsDraw again during a deal leaves two deals running over the same cards, with two completion events. A refresh should end the deal in progress and leave all cards at rest at the origin. A new draw should replace the one before it. A deal ended either way should not report EventOnDrawCompleted.

A deal is not one coroutine but five. Draw starts four AutoDrawCards coroutines through PlayDrawAnimation, waits three seconds, and then sends the groups to their hand slots and reports completion. None of them knows whether the deal it belongs to is still wanted. RefreshDeck only writes position, rotation and colour once per card, and CardsDraw simply starts another Draw. Whatever was already scheduled therefore carries on after either call.

Take a refresh 0.25 seconds into a deal. Each group starts one clip every 0.1 seconds, so about three cards per group, twelve in all, have begun. Under the present lines the twelve clips already playing go on, and if they animate the card transform, as deal clips probably do, they overwrite the position that was just reset. The other twelve cards then start clips of their own. At three seconds Draw wakes up, moves the refreshed deck to the hands and raises EventOnDrawCompleted, although the caller has asked for a clean deck.

I want a deal to have an identity that its coroutines can check. An integer, currentDeal, does that: CardsDraw advances it and passes the new value to Draw, which hands it on to the four groups. Each coroutine compares its own number with the current one after waiting and leaves if they differ. With the same refresh at 0.25 seconds, currentDeal goes from 1 to 2, the four groups find 1 against 2 at their next step and start no more clips, and Draw ends at three seconds before any card is sent to a hand and before the event.

The obvious alternative is StopAllCoroutines, but it is too blunt: it would also end any other coroutine on this component, and creating the cards is probably one of them. Keeping five coroutine handles and stopping each would work, but it means more bookkeeping for the same result. A boolean for a running deal is worse still. If a second draw followed a refresh within three seconds, the flag would be true again when the first Draw woke up, and the stale deal would pass as the live one. A number that only moves forward cannot be confused that way.

The number stops future steps, not clips already playing, so RefreshDeck also has to stop the Animation on each card, and it must do so before it writes the transform. Today RefreshDeck does not touch that component at all, so a card without one can be refreshed without trouble. I keep that true by checking for its presence first. Advancing the number when no deal is running is harmless, because nothing compares against it.

For a second CardsDraw one second into the first, the present lines give two completions, at about three and four seconds, and the first of them moves cards while the second deal is still in its wait. With the number in place the first Draw leaves quietly at three seconds, and only the second sends the cards out and reports, at about four. I do not stop clips in CardsDraw, since the new deal plays its own clip on every card anyway.

The visible consequence is that an abandoned deal raises no event. I think that is right, because the event says the cards are on their way to the hands, which is no longer so. Whether some caller waits for it after refreshing halfway through still has to be checked. Callers that add the component and assign cardPrefab, container and positionsInHand are not affected, and the public method signatures stay as they are. Fades and moves already handed to the cards when the deal completes are a separate matter, which depends on how the card class runs them.

A test should refresh partway through a deal, let more than three seconds pass, and check that every card is still at the local origin and that no EventOnDrawCompleted arrived. A second should draw twice within three seconds and expect exactly one completion. A third should refresh and draw again at once, which would catch a flag-like solution, and an uninterrupted deal should still complete once.

@@ -3,7 +3,8 @@
  * DeckGenerate instantiates the cards one per frame, or reuses an existing full deck, then reports
  * "EventOnDeckGenerateCompleted". CardsDraw plays the deal clips, then sends each group toward its
  * hand slot and reports "EventOnDrawCompleted". RefreshDeck puts every card back at the local
- * origin with no rotation and full colour.
+ * origin with no rotation and full colour, and abandons a deal that is still running. Calling
+ * CardsDraw again during a deal abandons the earlier one too. An abandoned deal reports nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     List<FlatCardView> cards;
 
     int currentCountCard;
+
+    // Number of the latest deal. CardsDraw and RefreshDeck move it on, and the coroutines of an
+    // earlier deal end at their next step, because the number they were given no longer matches.
+    int currentDeal;
 
     bool firstUpdate;
 
@@ -71,16 +76,23 @@
     //---------------------------------
 
     public void CardsDraw (params object[] args) {
-        StartCoroutine(Draw());
+        // Only the latest deal may reach the hands, so one that is still running is abandoned.
+        currentDeal ++;
+        StartCoroutine(Draw(currentDeal));
     }
 
-    IEnumerator Draw () {
+    IEnumerator Draw (int deal) {
 
         // The fixed 3 s wait covers the staggered deal clips. The completion event is raised right
         // after the fades and moves are started, not after they finish.
-        PlayDrawAnimation();
+        PlayDrawAnimation(deal);
 
         yield return new WaitForSeconds(3f);
+
+        // Refreshed or dealt again during the wait: the cards no longer belong to this deal.
+        if (deal != currentDeal) {
+            yield break;
+        }
 
         PlayAlphaAnimation(0, 6, 0);
         PlayAlphaAnimation(6, 12, 1);
@@ -95,15 +107,19 @@
     /// Four coroutines run at once, each starting one clip every 0.1 s across its six cards. Clip
     /// names are the prefix plus a random 0 to 5, for example "3to1_4".
     /// </summary>
-    void PlayDrawAnimation () {
-        StartCoroutine(AutoDrawCards("3to4_", 18, COUNT_CARD));
-        StartCoroutine(AutoDrawCards("3to1_", 0, 6));
-        StartCoroutine(AutoDrawCards("3to2_", 6, 12));
-        StartCoroutine(AutoDrawCards("3to3_", 12, 18));
+    void PlayDrawAnimation (int deal) {
+        StartCoroutine(AutoDrawCards("3to4_", 18, COUNT_CARD, deal));
+        StartCoroutine(AutoDrawCards("3to1_", 0, 6, deal));
+        StartCoroutine(AutoDrawCards("3to2_", 6, 12, deal));
+        StartCoroutine(AutoDrawCards("3to3_", 12, 18, deal));
     }
 
-    IEnumerator AutoDrawCards (string anim, int start, int stop) {
+    IEnumerator AutoDrawCards (string anim, int start, int stop, int deal) {
         for (int i = start; i < stop; i++) {
+            // An abandoned deal starts no further clips.
+            if (deal != currentDeal) {
+                yield break;
+            }
             int rnd = Random.Range(0,6);
             cards[i].animation.Play(anim + rnd);
             yield return new WaitForSeconds(0.1f);
@@ -126,9 +142,16 @@
     //---------------------------------
     public void RefreshDeck (params object[] args) {
 
+        // Ends the coroutines of a deal that is still running.
+        currentDeal ++;
+
         // cards is null until the deck has been generated, so this needs DeckGenerate to have run
         // first.
         for (int i = 0; i < cards.Count; i++) {
+            // A clip that is still playing could move the card away again after the reset.
+            if (cards[i].animation != null) {
+                cards[i].animation.Stop();
+            }
             cards[i].transform.localPosition = new Vector3(0,0,0);
             cards[i].transform.eulerAngles = new Vector3(0,0,0);
             cards[i].mainSpr.color = new Color(1,1,1,1);
